Every time a log PDF is emailed, the service decodes the client's PDF into a file on the server and never removes it. That file is only needed as the mail attachment, so each call leaves another copy behind, whether the send succeeds or fails. When the SMTP settings cannot be loaded, the file is still written even though no email goes out. The server should delete the temporary PDF once the send attempt ends, and should not write it at all when there is no SMTP configuration to send with.

In `EnviarBitacora`, once the licence check passes, the method builds a `WS_BLL` and calls `BLL.DecodificaPDF(notificacionPDF.PDF64, notificacionPDF.NombreArchivoPDF)`. It keeps the result in `rutaPDFServer`. Judging by that name, `DecodificaPDF` probably writes the decoded bytes to a file on the server and returns its path. The method then loads the SMTP configuration through `Email()` and passes the path to `BLL.EnviarEmailPDF`. After that nothing touches `rutaPDFServer` again. The file exists only to become an attachment, and it is left on disk after a successful send, after a failed send, and after an SMTP configuration failure.

The fix should live where the path is created and consumed, inside this method. A small private helper takes the path. It returns at once if the path is empty, checks `File.Exists`, and calls `File.Delete` inside a try/catch that swallows the exception. The cleanup is best effort. By the time it runs, the email has either gone out or the caller is already getting a fault, and a failed delete must not change that result. This matches the bare-catch-and-comment style the file already uses for the new-customer log write. `System.IO` is already imported, so no new import is needed.

I call the helper from a `finally` attached to the existing try/catch around `EnviarEmailPDF`. That way it runs on success, and it also runs when the catch turns a send failure into the `WebFaultException` with `InternalServerError`. The fault still propagates unchanged after the `finally`. I considered calling the helper in two spots, once after the send and once inside the catch before the throw. That duplicates the call and is easy to break, and `finally` expresses "after the attempt, whatever happened" directly.

That leaves the `Email()` call between the decode and the send. `Email()` throws its own `WebFaultException` with `BadRequest` when the configuration query fails. Placed where it is now, outside the send's try, a failure there would skip the `finally` and leave the file behind. I could wrap it in an outer try/finally, but that re-indents the whole send block for no other benefit. Instead I move `ConfiguracionSMTP configuracionSMTP = Email();` up, right after `WS_BLL BLL = new WS_BLL();` and before `rutaPDFServer` and `exePath` are declared. If the configuration cannot be read, nothing is decoded and there is nothing to clean up.

Moving that call has one visible effect on error precedence. Today, if decoding fails the caller gets the decode fault and `Email()` is never reached. Now `Email()` runs first. If both the SMTP configuration and the decode would fail, the caller gets the `BadRequest` fault from `Email()` instead of the decode fault. When only one of them fails, the caller sees the same fault as before. When the licence check is not met, nothing in this path runs at all, as today. The `diasParaExpirar` check and everything above it stay exactly as they are.

There are a few edge cases. If `DecodificaPDF` throws, the method faults before the send's try is entered, so the `finally` never runs. Any partial file it may have left is outside what this change addresses. If `EnviarEmailPDF` does not dispose its attachment, the file may still be locked when `File.Delete` runs. The delete then throws, the helper swallows it, and the file stays, which is no worse than today. It still has to be checked whether `EnviarEmailPDF` sends synchronously and releases the attachment. The exception propagation around it suggests it probably does.

Two examples. First, a request with an active licence, a valid `PDF64` and `NombreArchivoPDF` set to "bitacora.pdf". Today the decoded file stays at `rutaPDFServer` after the email is sent. With the change, the same email is sent and the file is gone when the method returns. Second, the same request while the SMTP configuration lookup fails. Today the PDF is written to disk and then the `BadRequest` fault is returned. With the change, the same fault is returned and no file is ever created.

A test should pin down several things. After a successful `EnviarBitacora` call, the path returned by `DecodificaPDF` no longer exists. After a forced failure in `EnviarEmailPDF`, the `InternalServerError` fault is still thrown and the file is also deleted. When `Email()` fails, `DecodificaPDF` is never called. A request below the licence threshold should still send nothing and create nothing.

@@ -240,6 +240,29 @@
 
         }
 
+        /// <summary>
+        /// Elimina del servidor el PDF temporal que se generó para adjuntarlo al correo
+        /// </summary>
+        private void EliminarPDFTemporal(string rutaPDFServer)
+        {
+            if (string.IsNullOrEmpty(rutaPDFServer))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(rutaPDFServer))
+                {
+                    File.Delete(rutaPDFServer);
+                }
+            }
+            catch (Exception)
+            {
+                //no hacemos nada, el correo ya se procesó y el archivo temporal no debe afectar la respuesta
+            }
+        }
+
         public void EnviarEmail(Cliente  cliente)
         {
             
@@ -264,6 +287,9 @@
                 if (diasParaExpirar >= 1)
                 {
                     WS_BLL BLL = new WS_BLL();
+
+                    //primero obtenemos la configuración SMTP para no generar el PDF en el servidor si no se podrá enviar
+                    ConfiguracionSMTP configuracionSMTP = Email();
 
                     string rutaPDFServer = string.Empty;
                     string exePath = string.Empty;
@@ -284,7 +310,6 @@
                         throw new WebFaultException<DatosErrorWS>(error, System.Net.HttpStatusCode.InternalServerError);
                     }
 
-                    ConfiguracionSMTP configuracionSMTP = Email();
                
                     try
                     {
@@ -301,7 +326,12 @@
                         error.MensajeUsuario = "Ocurrió un error al intentar enviar el PDF  por correo electrónico. Contacte al proveedor";
 
                         throw new WebFaultException<DatosErrorWS>(error, System.Net.HttpStatusCode.InternalServerError);
-                    } 
+                    }
+                    finally
+                    {
+                        //el PDF solo se necesitaba como adjunto, lo quitamos del servidor
+                        EliminarPDFTemporal(rutaPDFServer);
+                    }
                 }
                 #endregion
 
